Records can only be written back out as S1 lines. For any record whose address is above 0xFFFF, the formatter quietly cuts the address to its low 16 bits, so the output points at the wrong memory. I'd like to be able to write records as S2 or S3 lines as well. The record should also be able to choose the shortest type whose address field holds its address.

The parsing constructor already reads all three data record types. Its switch maps S1 to 2 address bytes, S2 to 3 and S3 to 4, so a record loaded from an S2 line holds a 24-bit MemoryAddress. Writing goes only through MakeS1String, which always emits "1" as the type and casts MemoryAddress to UInt16. That cast discards the upper bits without a word. Take a record parsed at 0x012345 with data 01020304. MakeS1String gives S107234501020304 followed by checksum 86. A loader would place that data at 0x2345 instead of 0x012345. The same thing happens to any record built at a high address.

I want one formatter that takes the record type, and a second that picks the type from the address. The type-to-address-width mapping currently sits inline in the constructor's switch. I will move it into a small private static helper that returns 0 for an unknown type. The constructor then throws exactly the same FormatException text as before, and the formatter uses the same table, so reading and writing cannot drift apart. I am not changing MakeS1String itself. Callers that merge records rely on it, and its truncating behaviour stays as it is. The new methods sit next to it.

MakeDataString(int) accepts only types 1, 2 and 3 and throws ArgumentOutOfRangeException for anything else. The non-data types S0 and S5 through S9 do not carry this record's data and address in the same way. The method also throws when the address does not fit the chosen width. That check has to skip the 4-byte case: in C# a uint shifted right by 32 keeps its value rather than becoming zero, so the test is made only when addressLength is below 4. The address field comes from the right-hand 2 × addressLength characters of the eight-digit hex form. There is one more limit. The count byte holds DataByteCount + addressLength + 1, and if that exceeds 255 the "X2" format gives three digits and corrupts the line. In that case the method throws InvalidOperationException instead of producing garbage. The parameterless MakeDataString() picks S1 up to 0xFFFF, S2 up to 0xFFFFFF and S3 otherwise.

For the 0x012345 record above, MakeDataString() selects S2. The bytes are 08 01 23 45 01 02 03 04, which sum to 0x7B, so the checksum is 0x84 and the line is S2080123450102030484. MakeDataString(1) on the same record throws instead of truncating. For a record at 0x2345 with the same data, MakeDataString() gives S107234501020304 86 without the space, the same as MakeS1String does today.

Tests should round-trip S1, S2 and S3 lines through the constructor and MakeDataString with the same type and get the input back. They should check that the automatic choice switches at 0xFFFF/0x10000 and at 0xFFFFFF/0x1000000. They should also cover the exceptions for an oversized address, a type outside 1 to 3, and too much data for the count byte.

@@ -64,14 +64,9 @@
 				throw new FormatException("Not an S-record: " + line);
 
 			RecordType = line[1] - '0';
-			int addressLength;
-			switch (RecordType)
-			{
-				case 0: case 1: case 5: case 9: addressLength = 2; break;
-				case 2: case 6: case 8: addressLength = 3; break;
-				case 3: case 7: addressLength = 4; break;
-				default: throw new FormatException("Unknown S-record type S" + RecordType + ": " + line);
-			}
+			int addressLength = AddressLength(RecordType);
+			if (addressLength == 0)
+				throw new FormatException("Unknown S-record type S" + RecordType + ": " + line);
 
 			byte[] bytes;
 			try
@@ -108,5 +103,50 @@
 				sum += b;
 			return StartCode + "1" + Convert.ToHexString(bytes) + ((byte)~sum).ToString("X2");
 		}
+
+		/// <summary>
+		/// Formats the record as one data line of the given type: 1, 2 or 3 for two, three or four address bytes.
+		/// </summary>
+		/// <param name="recordType">The data record type, 1, 2 or 3.</param>
+		public string MakeDataString(int recordType)
+		{
+			if (recordType < 1 || recordType > 3)
+				throw new ArgumentOutOfRangeException(nameof(recordType), "Data records are S1, S2 or S3");
+			int addressLength = AddressLength(recordType);
+			if (addressLength < 4 && (MemoryAddress >> (8 * addressLength)) != 0)
+				throw new ArgumentOutOfRangeException(nameof(recordType), "Address " + MemoryAddress.ToString("X") + " does not fit an S" + recordType + " record");
+			int count = DataByteCount + addressLength + 1;
+			if (count > 255)
+				throw new InvalidOperationException("Too much data for one S" + recordType + " record");
+			byte[] bytes = Convert.FromHexString(count.ToString("X2") + MemoryAddress.ToString("X8").Substring(8 - 2 * addressLength) + Data);
+			byte sum = 0;
+			foreach (byte b in bytes)
+				sum += b;
+			return StartCode + recordType + Convert.ToHexString(bytes) + ((byte)~sum).ToString("X2");
+		}
+
+		/// <summary>
+		/// Formats the record as the shortest data line (S1, S2 or S3) whose address field holds MemoryAddress.
+		/// </summary>
+		public string MakeDataString()
+		{
+			if (MemoryAddress <= 0xFFFF)
+				return MakeDataString(1);
+			return MakeDataString(MemoryAddress <= 0xFFFFFF ? 2 : 3);
+		}
+
+		/// <summary>
+		/// Number of address bytes for a record type, or 0 if the type is unknown.
+		/// </summary>
+		private static int AddressLength(int recordType)
+		{
+			switch (recordType)
+			{
+				case 0: case 1: case 5: case 9: return 2;
+				case 2: case 6: case 8: return 3;
+				case 3: case 7: return 4;
+				default: return 0;
+			}
+		}
 	}
 }
